The inspector console tests spell out the same parser call, including how the command context is attached, for every command they run. The words being typed, which are what each test is about, get lost in it. Each command should read as its words plus its context, with every check unchanged.

Every command in these tests goes through OptParser.ExecuteCommand with an explicit array of words and the callback c => c.Context = context. That callback never varies. It is written six times: three times in the eval test and three times in the history test, one of them inside the fake ProcessCommand. The way a context reaches a command is therefore repeated at each call. A reader has to skip past it to find the words, and any change to that wiring means touching all six calls.

I want one private static helper that takes the context first and the words as a params array. Keeping the context in a field would shorten the calls further, but the eval test's context has an Inspector while the history test's has a CommandProcessor, so an explicit argument keeps each test readable on its own. I also prefer separate words over a single line that the helper splits. The eval test deliberately passes "=1+2" and "*3" as two words, and that boundary should stay in plain sight. The history test's fake processor does its own splitting on spaces, and that belongs there because it stands in for the console.

The parser receives the same input as before. For the words eval, =1+2 and *3 it gets a three-element array now and will get the same array through the helper, so the expected output is still "7". The bare eval case becomes a one-element array, and the ArgumentException passes through the helper untouched to Assert.Throws. In the fake processor, Split already returns a string array, which params accepts as it is: "show-history" arrives as one word, not as an array nested in another.

The assertions stay exactly as they are, since they already pin the behaviour: the two printed results, the error mentioning Formula, and the single history heading. No new test is needed for a helper that only forwards.

@@ -37,6 +37,12 @@
             public void Clear() { Written.Clear(); }
         }
 
+        /// <summary>Runs one command line, already split into words, the way the console does.</summary>
+        private static void Execute(InspectorCommandContext context, params string[] words)
+        {
+            OptParser.ExecuteCommand(words, c => c.Context = context);
+        }
+
         [Fact]
         public void EvalPrintsTheFormulaResultAndAMalformedLineIsRefused()
         {
@@ -44,11 +50,11 @@
             var context = new InspectorCommandContext { Inspector = Fake<IFormsetInspector>.With(("Evaluate", a => new Calculator().EvaluateFormula((string)a[0]).Variant)), Output = output };
 
             // Words left after the formula are joined onto it, so "=1+2" "*3" is one formula.
-            OptParser.ExecuteCommand(new[] { "eval", "=1+2", "*3" }, c => c.Context = context);
-            OptParser.ExecuteCommand(new[] { "eval", "=UPPER(\"ab\")" }, c => c.Context = context);
+            Execute(context, "eval", "=1+2", "*3");
+            Execute(context, "eval", "=UPPER(\"ab\")");
 
             Assert.Equal(new[] { "7", "AB" }, output.Written);
-            var error = Assert.Throws<ArgumentException>(() => OptParser.ExecuteCommand(new[] { "eval" }, c => c.Context = context));
+            var error = Assert.Throws<ArgumentException>(() => Execute(context, "eval"));
             Assert.Contains("Formula", error.Message);
         }
 
@@ -76,14 +82,14 @@
             var history = new CommandHistory();
             var context = new InspectorCommandContext { Output = output };
             context.CommandProcessor = Fake<ICommandProcessor>.With(("get_History", a => history),
-                ("ProcessCommand", a => { OptParser.ExecuteCommand(((string)a[0]).Split(' '), c => c.Context = context); return null; }));
+                ("ProcessCommand", a => { Execute(context, ((string)a[0]).Split(' ')); return null; }));
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             history.Add("load-history -e " + file);
             history.Add("show-history");
-            OptParser.ExecuteCommand(new[] { "save-history", file }, c => c.Context = context);
+            Execute(context, "save-history", file);
 
             // The file's first line executes the file itself again; it is refused, not run without end.
-            OptParser.ExecuteCommand(new[] { "load-history", "-e", file }, c => c.Context = context);
+            Execute(context, "load-history", "-e", file);
             File.Delete(file);
 
             Assert.Single(output.Written, l => l == "==== History ====");
